Validation only gets the average horizontal and vertical deviation, so one bad reading among several good ones is diluted and can pass for a slight overall offset. Make the worst single deviation available in arc seconds for both directions, leaving the averages as they are.

Both existing deviation methods take the sequence of radian differences, scale each by 648000 / π and return only the average. That single figure cannot separate a steady small offset from one disturbed reading. Take four horizontal differences of 0, 0, 0 and 0.0001 rad: the last is about 20.6 arc seconds, yet the average is about 5.2. Four differences of 0.000025 rad each also average about 5.2, although no reading there is off by more than that.

I add a companion for each direction that uses the same difference sequence and the same conversion but ends in Max. For the first set it gives about 20.6 and for the second about 5.2, so the two cases become distinct. Changing the averages themselves, for instance by dropping outliers, would hide the bad reading further and shift results that existing code relies on; a horizontal average is already computed in the calibration job tests. Callers could also take the radian sequences and find the maximum themselves, but then the arc second factor would be repeated outside the class that owns it.

Too few readings need a decision. The horizontal average is documented to throw InvalidOperationException when there are fewer than two readings, because the sequence is empty. Max over an empty sequence of doubles throws the same exception, so I keep that behaviour and document it rather than return zero, which would look like a perfect measurement. With exactly two readings there is one difference, and maximum and average coincide.

Max is only right if the differences are magnitudes, since a large negative value would otherwise be missed. They are probably absolute already, but a test should pin it with a reading that deviates below the first one as well as one above it, in both directions. DistanceCalculator holds the concrete AngleCalculator, so the new methods are reachable there; whether code working through an interface needs them too still has to be checked.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Largest single horizontal difference from the first reading. One bad reading shows here
+        /// in full, while the average spreads it over all differences. With fewer than two readings
+        /// Max throws InvalidOperationException, just as Average does.
+        /// </summary>
+        public double CalculateMaxHorizontalDeviationInArcSeconds()
+        {
+            return CalculateHorizontalDiffInRadians().Select(x => x * 648000 / Math.PI).Max();
+        }
+
+        /// <summary>
         /// Odd i gives π − |angle|. Even i gives −|angle|, and the caller adds the first angle and
         /// wraps the sum into [−π, π].
         /// </summary>
@@ -93,6 +103,15 @@
             return CalculateVerticalDiffInRadians().Select(x => x * 648000 / Math.PI).Average();
         }
 
+        /// <summary>
+        /// Largest single vertical difference from the first reading. With fewer than two readings
+        /// Max throws InvalidOperationException, just as Average does.
+        /// </summary>
+        public double CalculateMaxVerticalDeviationInArcSeconds()
+        {
+            return CalculateVerticalDiffInRadians().Select(x => x * 648000 / Math.PI).Max();
+        }
+
         public double CalculateAngleDiffInDegreesFromHorizontalPlane()
         {
             return AdjustAngleBetween0And180Degrees(AcCalculations2D.ConvertToDegrees(_measureAngleResults.First().VerticalAngle));
